The string tables fall back to the default language only when the current language's file is missing altogether. If a translation file exists but lacks some keys, which is common while a new language is still being filled in, every screen that asks for one of those keys throws. I want an opt-in option, `IsKeyFallbackEnabled` on the locale singleton, that fills keys missing from the current language with the default language's text. Incomplete translations would then show the default text instead of crashing. With the option off, behaviour must stay exactly as it is now.

Right now `LoadDic` makes one decision about which file to use. It tries `Resources.Load(Utils.GetDefaultDir() + Locale)`. If that throws, which is what happens when the asset is missing and the `as TextAsset` cast yields null, it moves to the catch and loads `DefaultLocale` instead. The fallback is therefore all or nothing. Once the current language's file is found, its lines alone become the dictionary, and the default file is never opened.

That is the gap. Every caller indexes the dictionary directly, as in `K2Locale.Instance.Value[temaInfo.keyName]` or `K2Locale.Instance.Value["MENU_SCORE"].ToUpper()`. A key that exists in the default table but not in the current one therefore throws `KeyNotFoundException` from the dictionary indexer. This is exactly what a partly translated file produces. Take `Locale` as "english", an english table with only `MENU_ABOUT=About`, and the default portuguese table with `MENU_ABOUT=Sobre` and `MENU_SCORE=Placar`. Today `Value["MENU_ABOUT"]` gives "About", but the score panel's title lookup `Value["MENU_SCORE"]` throws. Nothing in the loader looks at the default table in that case.

What I want is a per-key merge. Keys the current language defines keep its text, and keys it lacks take the default language's text. In the example, `Value["MENU_ABOUT"]` stays "About" and `Value["MENU_SCORE"]` becomes "Placar".

I am making this opt-in instead of always on. The task asks that behaviour stay exactly as it is when the option is off, and a missing key that throws today is arguably useful during development because it points straight at the hole in the translation. So I add a bool backed by a private field, `isKeyFallbackEnabled`, exposed as `IsKeyFallbackEnabled`. Its setter sets `dic = null` before storing the value, just as the `Locale` and `DefaultLocale` setters do. Toggling the option then takes effect on the next `Value` access, the same way a locale change does. `Instance` sets it to false next to `IsLogEnabled = false`, so the singleton starts exactly as today.

The loader currently repeats the load-and-split code in two try blocks, and a third read of the default file would make that three copies. I will pull it into a small `ReadLines(string localeName)` helper. It keeps the existing mechanism: it still relies on the null cast throwing, catches `Exception`, and returns null for "could not read". The split on `'\r'` and `'\n'` with `RemoveEmptyEntries` moves into it unchanged, along with its comment. The comment about the missing asset needs a small correction, because the catch now turns the failure into a null result instead of handing control to the outer fallback.

`LoadDic` then becomes a plain sequence. It reads the current locale. On null it logs the same "Not Found , Trying to Load Default Language" error, reads the default, and returns null with "No Dictionary Found" if that fails too. The log messages and their conditions on `IsLogEnabled` stay word for word.

A local `loadedDefault` flag records whether the table in use is already the default one. The merge is skipped in that case, and also when `Locale` equals `DefaultLocale`. That second case is the common one for the singleton when the system language is Portuguese, since both setters lowercase their values. Reading and parsing the same file a second time would add nothing there.

The key=value parsing moves into `ParseLines(string[] lines)`, which returns a fresh dictionary. Its loop body is untouched. It still splits on the first '=' with a limit of 2, skips lines without '=', and does not trim keys. The comments about "KEY = x" becoming key "KEY " and about repeated keys making `Add` throw stay true as written. Putting parsing in its own method lets the default file be parsed the same way, into its own dictionary.

I considered another way to merge: stream the default lines straight into the current dictionary and skip keys that are already present. I rejected it because it would quietly swallow duplicate keys inside the default file. Going through `ParseLines` keeps the existing rule that a repeated key within one file throws. The merge itself, in `AddMissingDefaultKeys`, copies a pair only when `ContainsKey` says the current dictionary lacks it, so the current language always wins.

If the default file cannot be read during the merge, the current table is still perfectly usable. I log an error when logging is on and return, leaving the missing keys missing. That is exactly what happens today. I do not return null from `LoadDic` in that case, because that would turn a working translation into "No Dictionary Found" just because the option was switched on.

The "Data Loaded From Dictionary" log stays in `LoadDic` and now comes after the merge, so it still marks the end of loading. "Getting Data From Dictionary" moves into `ParseLines`, so with fallback on and logging enabled it appears twice, once per file. That seems honest. The merge also logs how many keys it filled, which is the number a translator would want to see.

Several edge cases are worth naming. With the option on but the current file missing, the flow is identical to today: the default table loads whole and no merge runs. With both files missing, `LoadDic` still returns null, so `dic` stays null and the next access retries, as the comment on `Value` says. A value that is empty in the current table, such as a line `KEY=`, counts as present and is not replaced, because the check is on the key and not on the text. `ValueWithParameters` needs no change. It goes through `Value`, so filled keys get their 1-based placeholders replaced like any other.

Other callers are unaffected when the option is off. Every `Value[...]` lookup in the panels still sees the same dictionary instance behaviour. The test that assigns `Value["GREETING"]` directly still works, since the property still returns the cached mutable dictionary.

The top-of-file comment describes the fallback as only "when that file cannot be read". That is no longer the whole story, so I extend it with a sentence about the per-key option.

A test should pin down three things. With the option off, a key present only in the default table still throws. With it on, that key returns the default text while a key present in both keeps the current language's text. Flipping the option after a load drops the cache, so the next `Value` access reflects the new setting. A further case worth pinning is that `Locale` equal to `DefaultLocale` with the option on gives the same dictionary contents as with it off.

@@ -1,8 +1,9 @@
 /*
  * Loads key=value string tables for the current language from Resources and serves them through a
  * lazily built dictionary. The singleton starts with the system language and falls back to the
- * default locale when that file cannot be read. Changing either locale drops the cached
- * dictionary, so the next Value access reloads it.
+ * default locale when that file cannot be read. With IsKeyFallbackEnabled set, keys that the
+ * current language's table lacks are also filled from the default locale's table. Changing either
+ * locale or that option drops the cached dictionary, so the next Value access reloads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
         private string locale;
         private string defaultLocale;
+        private bool isKeyFallbackEnabled;
 
         private K2Locale() { }
 
@@ -44,6 +46,16 @@
         }
 
         public bool IsLogEnabled { get; set; }
+
+        public bool IsKeyFallbackEnabled
+        {
+            get { return isKeyFallbackEnabled; }
+            set
+            {
+                dic = null;
+                isKeyFallbackEnabled = value;
+            }
+        }
 
         public Dictionary<string, string> Value
         {
@@ -81,6 +93,7 @@
                     instance.Locale = Application.systemLanguage.ToString();
                     instance.DefaultLocale = "portuguese";
                     instance.IsLogEnabled = false;
+                    instance.IsKeyFallbackEnabled = false;
                 }
 
                 return instance;
@@ -89,38 +102,63 @@
 
         private Dictionary<string, string> LoadDic()
         {
-            Dictionary<string, string> newDic = new Dictionary<string, string>();
-
             if (IsLogEnabled) Debug.Log("Loading Dictionary");
 
-            string[] lines;
-
-            try
-            {
-                // A missing asset makes the cast null, so reading text throws and control moves to
-                // the catch.
-                TextAsset textAsset = Resources.Load(Utils.GetDefaultDir() + Locale) as TextAsset;
-                // Splitting on both CR and LF with empty entries removed lets CRLF and LF files
-                // parse alike and drops blank lines.
-                lines = textAsset.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = ReadLines(Locale);
+            bool loadedDefault = false;
+
+            if (lines != null)
+            {
                 if (IsLogEnabled) Debug.Log("Dictionary " + Locale + " Loaded");
             }
-            catch (Exception)
+            else
             {
                 if (IsLogEnabled) Debug.LogError("Dictionary " + Locale + " Not Found , Trying to Load Default Language " + DefaultLocale);
 
-                try
-                {
-                    TextAsset textAsset = Resources.Load(Utils.GetDefaultDir() + DefaultLocale) as TextAsset;
-                    lines = textAsset.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (IsLogEnabled) Debug.Log("Dictionary " + DefaultLocale + " Loaded");
-                }
-                catch (Exception)
+                lines = ReadLines(DefaultLocale);
+
+                if (lines == null)
                 {
                     if (IsLogEnabled) Debug.LogError("No Dictionary Found");
                     return null;
                 }
-            }
+
+                if (IsLogEnabled) Debug.Log("Dictionary " + DefaultLocale + " Loaded");
+                loadedDefault = true;
+            }
+
+            Dictionary<string, string> newDic = ParseLines(lines);
+
+            // The default table only fills keys the current one lacks; there is nothing to fill
+            // when the default table is already the one in use.
+            if (IsKeyFallbackEnabled && !loadedDefault && Locale != DefaultLocale)
+                AddMissingDefaultKeys(newDic);
+
+            if (IsLogEnabled) Debug.Log("Data Loaded From Dictionary");
+
+            return newDic;
+        }
+
+        private string[] ReadLines(string localeName)
+        {
+            try
+            {
+                // A missing asset makes the cast null, so reading text throws and the catch
+                // reports it as null.
+                TextAsset textAsset = Resources.Load(Utils.GetDefaultDir() + localeName) as TextAsset;
+                // Splitting on both CR and LF with empty entries removed lets CRLF and LF files
+                // parse alike and drops blank lines.
+                return textAsset.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private Dictionary<string, string> ParseLines(string[] lines)
+        {
+            Dictionary<string, string> newDic = new Dictionary<string, string>();
 
             if (IsLogEnabled) Debug.Log("Getting Data From Dictionary");
             //Loop For Til There is no lines
@@ -139,10 +177,32 @@
                 newDic.Add(v[0], v[1]);
             }
 
-            if (IsLogEnabled) Debug.Log("Data Loaded From Dictionary");
-
             return newDic;
-
+        }
+
+        private void AddMissingDefaultKeys(Dictionary<string, string> target)
+        {
+            string[] defaultLines = ReadLines(DefaultLocale);
+
+            if (defaultLines == null)
+            {
+                if (IsLogEnabled) Debug.LogError("Dictionary " + DefaultLocale + " Not Found , Missing Keys Stay Missing");
+                return;
+            }
+
+            int added = 0;
+
+            // Keys of the current language always win; only absent keys take the default text.
+            foreach (KeyValuePair<string, string> pair in ParseLines(defaultLines))
+            {
+                if (target.ContainsKey(pair.Key))
+                    continue;
+
+                target.Add(pair.Key, pair.Value);
+                added++;
+            }
+
+            if (IsLogEnabled) Debug.Log(added + " Keys Filled From Dictionary " + DefaultLocale);
         }
     }
 }
